The connector pairs requests and replies only by their order on the single pipe, but nothing enforces that order. If two operations overlap, both write to the pipe and then race to read, so a caller can get another request's reply. A timed-out or broken read is just as bad: the late reply stays in the pipe, and every later call reads the reply meant for the call before it. Sometimes that answer is silently wrong. Overlapping calls should queue and each get its own reply. Once the pipe is out of step, later calls should fail clearly rather than return another request's data.

Every public operation ends up in the packet-taking SendRecvRequest. It writes the request with SendPacket and creates a CancellationTokenSource from the timeout. It then awaits Packet.Read on the shared _stream and passes the result to HandleErrors. Its own summary already states the rule the protocol depends on: replies are matched to requests only by order, so a request must finish before the next one starts. Nothing in the method or the class enforces that rule. It is a convention the caller has to know about and keep.

There are two ways to break it. The first is overlap. The class is public and every operation returns a Task, so nothing stops a caller from starting TokenExists while CreateToken is still waiting on its two-minute read. DeleteToken even hands back the task unawaited, which invites this. Both calls write their packets, and then two Packet.Read calls are pending on one stream. Which reply each one gets depends on timing. A partial read by one can even leave the other reading from the middle of a packet.

The second way is a failed exchange, and it needs no concurrency at all. Suppose FetchReaderDeviceInstanceId times out after its three seconds. The read is cancelled, but the service still sends its READER_DEVICE_INSTANCE_ID reply later. The next call, say TokenExists, sends PROFILE_IDS and reads that stale reply. HandleErrors throws ResponseException with "Unexpected response code: READER_DEVICE_INSTANCE_ID". The PROFILE_IDS reply is now the stale one, so the call after that is off by one as well, and the shift never recovers.

The worst case is two requests with the same code in a row. Take TokenExists for token A timing out, followed by TokenExists for token B. The second call reads A's PROFILE_IDS reply. The code matches, HandleErrors accepts it, and B is checked against the wrong list with no error at all. A failed write has the same effect: if SendPacket throws partway through a packet, the service has half a request and the framing is lost.

I want to fix both problems in the one method every request passes through. For overlap I give the connector a SemaphoreSlim with a count of one. SendRecvRequest waits on it before writing and releases it in a finally block after the read and HandleErrors. Concurrent callers then queue, and each one writes and reads as a unit. The lock waits asynchronously, so a queued caller does not block a thread. DeleteToken still returns its task unawaited. Its request may now be written only after an earlier one finishes, so I extend its comment to say that.

I considered tying the wait for the lock to the request's timeout and decided against it. CreateToken reads for up to two minutes. A three-second query queued behind it would fail without the service ever seeing it. So the wait for a turn is unbounded, and the timeout keeps its current meaning: it covers only the read. The summary says exactly that.

For the failed exchange I track a single reason string, volatile because the new public IsOutOfSync property reads it without the lock. Any exception from SendPacket or Packet.Read is caught, recorded as "<code> request failed with <exception type>", and rethrown unchanged. The failing call therefore behaves exactly as it does today. A reply whose code is neither ERROR nor the request's code is also recorded, because that is the visible symptom of a shifted pipe. HandleErrors then still throws its usual "Unexpected response code" ResponseException for that call. Every later request checks the reason first, under the lock. If a reason is set, it throws ConnectorException naming the request code and the recorded reason.

Example: the timed-out FetchReaderDeviceInstanceId call still fails as it does now. The following TokenExists then throws something like "Cannot send PROFILE_IDS: connection to NextVSC service is out of sync (READER_DEVICE_INSTANCE_ID request failed with TaskCanceledException)", instead of reading a stale reply. The exact exception type name depends on what Packet.Read throws on cancellation; it is probably an OperationCanceledException subtype.

Error replies are the important exception to this. A Packet.Code.ERROR reply, such as UNKNOWN_PROFILE_ID from DeleteToken, is a complete, correctly paired packet, so the pipe is still in step. HandleErrors throws UnknownTokenIdException as before, and the connector stays usable. The same holds for failures after the read, such as a malformed version string in FetchNextVscVersion, because the whole reply has already been consumed. Only the first reason is kept, since it describes the real cause. All writes happen under the lock, so recording it needs no more care than a null check.

Other fixes are possible. Draining the pipe to resynchronise would mean guessing how many late replies are still coming, and whether a cancelled one will ever arrive; there is nothing to read that from. Reconnecting inside the class is ruled out by its design. The stream field is readonly and created once, and Dispose says a disposed instance cannot be reconnected. A fresh connection also needs the app ID handshake and the version checks that CreateAndConnect performs. So the honest outcome is to mark the instance as spent, and the new IsOutOfSync property lets a caller decide to build a new one. Elsewhere in the program the connector is created with CreateAndConnect inside a using declaration and then dropped, and that keeps working unchanged.

The handshake does not go through the lock. Connect calls SendAppId, which uses SendPacket directly. That happens before CreateAndConnect returns the instance, so nobody else can be using it yet. The version fetches inside CreateAndConnect do go through SendRecvRequest. If one of them times out, the connector is marked, but it is disposed and the exception rethrown anyway, as before.

I leave the semaphore undisposed. It has no wait handle allocated, so it owns nothing that needs releasing. Disposing it in Dispose would make a caller still queued fail with an ObjectDisposedException from the lock. Instead that caller gets its turn, fails on the closed stream, and marks the connector.

I also update the file header comment, which describes the request flow, to mention the queueing and the out-of-sync state. I document the two new fields next to _stream.

Tests should pin down three things against a fake pipe server. First, two overlapping calls each receive their own reply. Second, a read that times out makes the next call throw ConnectorException, and IsOutOfSync becomes true. Third, a reply with the wrong code fails that call with ResponseException and marks the connector. One more case matters: an ERROR reply with UNKNOWN_PROFILE_ID still throws UnknownTokenIdException and leaves the connector usable for the next request.

@@ -3,7 +3,10 @@
  * pipe, announces the app ID, logs the service version and rejects an incompatible protocol before
  * returning the instance. Each public operation builds a request packet and writes it to the one
  * shared pipe. It then reads exactly one reply under a timeout and passes it through HandleErrors,
- * which turns error or mismatched replies into exceptions.
+ * which turns error or mismatched replies into exceptions. Operations are serialised, so concurrent
+ * callers queue and each gets its own reply. A failed write, a timed-out or broken read, or a reply
+ * for another request leaves the pipe out of step; the instance then rejects every further request
+ * with ConnectorException and has to be replaced by a new CreateAndConnect.
  */
 using NextVscPacket;
 using NextVscLogging;
@@ -29,6 +32,15 @@
         }
 
         /// <summary>
+        /// True once a request has left the pipe out of step with the service. Every later
+        /// operation then fails with ConnectorException; create a new connector to continue.
+        /// </summary>
+        public bool IsOutOfSync
+        {
+            get { return _outOfSyncReason != null; }
+        }
+
+        /// <summary>
         /// The assembly version doubles as the local protocol version compared against the service
         /// in AssertCompatibleProtocolVersion.
         /// </summary>
@@ -119,7 +131,8 @@
 
         /// <summary>
         /// The request task is returned unawaited, so reply errors such as UnknownTokenIdException
-        /// surface when the caller awaits it.
+        /// surface when the caller awaits it. The request may wait for an earlier one to finish
+        /// before it is written to the pipe.
         /// </summary>
         public Task DeleteToken(Guid tokenId)
         {
@@ -188,17 +201,43 @@
         }
 
         /// <summary>
-        /// Requests and replies are paired only by order on the one shared pipe, so a request must
-        /// finish before the next one starts. The timeout covers only the read, not the write.
+        /// Requests and replies are paired only by order on the one shared pipe, so each call waits
+        /// for its turn before writing and gives up the turn only after its reply has been read.
+        /// Waiting for the turn is not limited; the timeout covers only the read, not the write.
+        /// Error replies leave the pipe in step, but a failed write, a failed or timed-out read and a
+        /// reply with another code do not, so they mark the connector out of sync. The failing call
+        /// still throws its original exception; later calls throw ConnectorException.
         /// </summary>
         private async Task<Packet> SendRecvRequest(Packet request, TimeSpan timeout)
         {
-            SendPacket(request);
-            // The source is disposed when the method ends, which also stops its timer.
-            using var cancel = new CancellationTokenSource(timeout);
-            var packet = await Packet.Read(_stream, cancel.Token);
-            HandleErrors(packet, request.code);
-            return packet;
+            await _requestLock.WaitAsync();
+            try
+            {
+                ThrowIfOutOfSync(request.code);
+                Packet packet;
+                try
+                {
+                    SendPacket(request);
+                    // The source is disposed when the block ends, which also stops its timer.
+                    using var cancel = new CancellationTokenSource(timeout);
+                    packet = await Packet.Read(_stream, cancel.Token);
+                }
+                catch (Exception e)
+                {
+                    MarkOutOfSync($"{request.code} request failed with {e.GetType().Name}");
+                    throw;
+                }
+                if (packet.code != Packet.Code.ERROR && packet.code != request.code)
+                {
+                    MarkOutOfSync($"{request.code} request received a {packet.code} reply");
+                }
+                HandleErrors(packet, request.code);
+                return packet;
+            }
+            finally
+            {
+                _requestLock.Release();
+            }
         }
 
         private void SendPacket(Packet p)
@@ -207,6 +246,32 @@
             p.Write(_stream);
             // Flushing pushes the written bytes out before the caller starts reading the reply.
             _stream.Flush();
+        }
+
+        /// <summary>
+        /// Called under _requestLock before anything is written, so a request never reads a reply
+        /// that belongs to an earlier one.
+        /// </summary>
+        private void ThrowIfOutOfSync(Packet.Code code)
+        {
+            var reason = _outOfSyncReason;
+            if (reason != null)
+            {
+                throw new ConnectorException(
+                    $"Cannot send {code}: connection to NextVSC service is out of sync ({reason})");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first reason, since later failures are consequences of it.
+        /// </summary>
+        private void MarkOutOfSync(string reason)
+        {
+            if (_outOfSyncReason == null)
+            {
+                Log.Information($"NextVSC connection out of sync: {reason}");
+                _outOfSyncReason = reason;
+            }
         }
 
         private void SendAppId()
@@ -253,5 +318,16 @@
                     ".", @"next-vsc\app",
                     PipeDirection.InOut,
                     PipeOptions.Asynchronous | PipeOptions.WriteThrough);
+
+        /// <summary>
+        /// Lets one request at a time use the pipe. It is never disposed, so a call still waiting
+        /// when the connector is disposed fails on the closed stream rather than on the lock.
+        /// </summary>
+        private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set once, under _requestLock, to the first failure that left the pipe out of step.
+        /// </summary>
+        private volatile string _outOfSyncReason;
     }
 }
